Booking an idle return cuts the idle span with two separate rules, one of them behind a check that can never fail, and works out each block's day twice. The logic should read as one rule, with the booked blocks staying exactly the same.

The cutting is spread over two mechanisms. A loop runs while the start's date is before the end's date and adds pieces up to the next midnight, then a separate condition after the loop adds whatever is left. Inside the loop, the test that nextDay is later than spanStart is always true, because midnight of the following day is later than any time on the current day. A reader has to prove that before trusting the code, and then check that the tail case joins up with the loop.

I can state the rule once: while the start is before the idle end, a piece runs to the next midnight or to the idle end, whichever is earlier, and the next piece begins there. That absorbs the tail and makes the inner check pointless. Moving the existing code into a helper would only relocate the two rules, so I keep the loop where it is. In the booking step the day text is formatted from blockStart once for the block's Date and again for the mutation context; these are the same value by intent, so one local says so.

For 23:30 to 00:45, the present loop adds 23:30–00:00 and the tail adds 00:00–00:45; the single loop yields the same two pieces in two passes. For 22:00 to exactly 00:00, the present loop adds one piece and the tail condition fails; the new loop adds that piece, reaches the idle end and stops. A span within one day goes through once. An end equal to or before the start gives no pieces either way.

Every pass moves the start strictly forward, so the loop always ends. The skip for pieces under a minute still sits ahead of the insert. A test should pin the span ending exactly at midnight, a span over two midnights giving three pieces, and an empty span booking nothing.

@@ -126,33 +126,32 @@
         // A span that crosses midnight is cut at each day boundary. For example, 23:30 to 00:45
         // becomes 23:30–00:00 on the first day and 00:00–00:45 on the next. A span spanning two
         // midnights yields three pieces.
-        while (spanStart.Date < idleEvent.IdleEnd.Date)
-        {
+        while (spanStart < idleEvent.IdleEnd)
+        {
+            // Each piece ends at the next midnight or at the idle end, whichever comes first, so
+            // every piece has positive length.
             var nextDay = spanStart.Date.AddDays(1);
-            if (nextDay > spanStart)
-                spans.Add((spanStart, nextDay));
-            spanStart = nextDay;
-        }
-        // The final piece runs from the last midnight (or from the start, if no midnight was
-        // crossed) to the idle end. It is added only if it has positive length.
-        if (idleEvent.IdleEnd > spanStart)
-            spans.Add((spanStart, idleEvent.IdleEnd));
+            var spanEnd = idleEvent.IdleEnd < nextDay ? idleEvent.IdleEnd : nextDay;
+            spans.Add((spanStart, spanEnd));
+            spanStart = spanEnd;
+        }
 
         foreach (var (blockStart, blockEnd) in spans)
         {
             // Pieces shorter than a minute are not booked. For example, 23:59:30 to midnight is
             // dropped, and the rest of the span is still booked.
             if ((blockEnd - blockStart).TotalMinutes < 1) continue;
+            var day = blockStart.ToString("yyyy-MM-dd");
             _db.InsertBlock(new TimeBlock
             {
-                Date = blockStart.ToString("yyyy-MM-dd"),
+                Date = day,
                 StartTime = blockStart,
                 EndTime = blockEnd,
                 ProjectName = dialog.SelectedProject,
                 Confidence = "Auto",
                 IsConfirmed = true
             }, new TimeBlockMutationContext("idle_return", "user", null, "idle_explanation",
-                blockStart.ToString("yyyy-MM-dd"), null, null));
+                day, null, null));
         }
 
         // The project is ensured and its usage counted once per prompt, not once per day piece.
